Writing the signal relay 1 operation mode or control mode marks the parameter Ok as soon as the session reports that the write succeeded. Nothing confirms that the meter now holds the setting that was sent, so an accepted but ignored or adjusted value looks like a success.

Please let callers opt in, separately on RelaySignalControlWorkGroup and RelaySignalControlModeGroup, through a boolean VerifyAfterWrite. When it is on, a write counts as Ok only if the meter reports the same setting back; otherwise it is a Fault. It is off by default, and existing behaviour stays as it is.

Both groups end a write the same way. They await WriteState on the session, take its boolean, and turn it straight into ParExecStates.Ok or ParExecStates.Fault. The operation-mode group even says so in a comment: the result maps directly to ExecState. That boolean tells me the session considers the write done. It does not tell me which setting the meter holds afterwards, and for a relay configuration that second fact is the one an operator cares about.

The cause is simply that the write path never looks at the state again. The session already offers ReadState, and the states are the same ones being written, ST_TELEMETRY_MODE1 and ST_DIO_SIGNALRELAY1_CONTROL_MODE. So the confirmation needs no new protocol element and no new state name, only a second exchange after the first one has succeeded.

I want this to be an option and not the new default. A read-back costs another round trip, and some devices probably need a moment before a fresh value becomes readable, in which case an immediate comparison would turn a good write into a Fault. RelaySignalPage holds the control-mode group and awaits its HandleAction with the usual context and token; with the flag left at false it makes the same single write and gets the same ExecState as now. A settable property also leaves both constructors alone, which matters because the groups are probably built by dependency injection.

An alternative would be to run the ordinary read exchange after the write. I reject that because a read is meant to fill the parameter from the device, so it would replace what the user has just typed and could report Ok for a value that differs from the one sent. The check should compare and leave the parameter's Values untouched. On a mismatch the user then still has the intended setting on screen, marked as a Fault, and can simply try again.

For the operation mode the sent object is a RelaySignalOperationDTO built from the parsed mode and telemetry type. I compare by deserializing the state that comes back and checking Mode and TelemetryType one by one. Comparing the JSON text would be shorter, but it would fail on harmless differences such as spacing or property order. A null state, or JSON that deserializes to null, counts as no confirmation and therefore as a Fault.

For the control mode the write sends the enum member's name, and the comment beside it explains that a name is the form the read path's IsDefined check accepts. The verification should hold the device to the same form, so I require a defined name, parse it and compare the enum values. Comparing values and not strings keeps the check correct even if two names in DioControlMode share a number, because ToString would pick only one of them.

Take an operation mode write with Mode 1 and TelemetryType 0, where WriteState returns true but the meter still reports Mode 0. Today ExecState becomes Ok. With VerifyAfterWrite set, the two Mode values differ and ExecState becomes Fault; with it unset, the result stays Ok. If WriteState returns false, the outcome is Fault either way and no read is sent, because the check runs only after a successful write.

The control mode has one more case worth following. Suppose the parameter holds 99 and no member of DioControlMode has that number. Enum.TryParse accepts numeric text, so "99" is written, and a true result gives Ok. With verification on, even a device that echoes "99" produces a Fault, since 99 is not a defined name. I think that is the right answer for someone who asked for confirmation, and nothing changes for anyone who did not.

Failures during the read-back need no handling of their own. The header comment already promises that both groups mark ExecState Fault before rethrowing any exception, and the extra read sits in the same write branch, so a communication error or malformed JSON follows that path. The caller sees the exception although the write itself may have reached the meter, so a Fault here means unconfirmed and not necessarily unwritten. Three comments need to follow the behaviour: the header's line about reading or writing one state, the one about the direct mapping, and the HandleAction summary that speaks of one exchange per call.

Tests with a fake session should pin down, for each group, that the default issues one WriteState and no ReadState, that a matching read-back gives Ok, and that a differing or null one gives Fault with Values unchanged. A false write result should give Fault with no read at all, and a ReadState that throws should leave Fault behind and still surface the exception. For the operation mode I would add a reply that differs only in TelemetryType, so that neither half of the comparison can be lost unnoticed.

@@ -2,7 +2,8 @@
  * Wrapper parameters and two groups that move signal relay 1 settings between parameter values and
  * named device states through context.Session. Each group's constructor builds a one-parameter
  * collection and points the parameter's GroupObj back at itself. HandleAction then delegates to a
- * private exchange method that either reads or writes one state. The operation-mode group
+ * private exchange method that either reads or writes one state; with VerifyAfterWrite set, a
+ * successful write is also read back and compared. The operation-mode group
  * round-trips a JSON-serialized RelaySignalOperationDTO spread over two values, while the
  * control-mode group round-trips a DioControlMode name as a plain string. Both do nothing unless
  * the parameter's State is Ok, and both mark ExecState Fault before rethrowing any exception.
@@ -81,6 +82,28 @@
                 par.GroupObj = this;
         }
 
+        /// <summary>
+        /// When true, a successful write is followed by a read of the same state, and ExecState
+        /// becomes Ok only if the device reports the mode and telemetry type that were sent.
+        /// False by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        private static async Task<bool> StoredOperationMatches(PageExchangeContext context, RelaySignalOperationDTO expected, CancellationToken cancellationToken)
+        {
+            // The fields are compared instead of the JSON text, so formatting differences do not
+            // matter. The parameter's values are left as the user entered them.
+            var json = await context.Session.ReadState("ST_TELEMETRY_MODE1", cancellationToken);
+            var res = json?.ToString();
+            if (res == null)
+                return false;
+
+            var actual = JsonSerializer.Deserialize<RelaySignalOperationDTO>(res);
+            return actual != null &&
+                actual.Mode == expected.Mode &&
+                actual.TelemetryType == expected.TelemetryType;
+        }
+
         private async Task RelaySignalOperationModeExchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
             // Any State other than Ok returns before the session is touched, so ExecState keeps
@@ -133,9 +156,11 @@
                             Enum.TryParse<RelaySignalOperation_TelemetryType>(telemetryValue.ToString(), out var telemetry))
                             {
                                 var control = new RelaySignalOperationDTO(mode, telemetry);
-                                // The boolean result from WriteState maps directly to ExecState Ok
-                                // or Fault.
+                                // The boolean result from WriteState maps to ExecState Ok or Fault.
+                                // With VerifyAfterWrite set, Ok also needs a matching read-back.
                                 var res = await context.Session.WriteState("ST_TELEMETRY_MODE1", JsonSerializer.Serialize(control), cancellationToken);
+                                if (res && VerifyAfterWrite)
+                                    res = await StoredOperationMatches(context, control, cancellationToken);
                                 _RELAY_SIGNAL_1_OPERATION_MODE.ExecState = res ? ParExecStates.Ok : ParExecStates.Fault;
                             }
                         }
@@ -183,6 +208,23 @@
 
             foreach (var par in Parameters)
                 par.GroupObj = this;
+        }
+
+        /// <summary>
+        /// When true, a successful write is followed by a read of the same state, and ExecState
+        /// becomes Ok only if the device reports the control mode that was sent. False by default.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
+        private static async Task<bool> StoredControlModeMatches(PageExchangeContext context, DioControlMode expected, CancellationToken cancellationToken)
+        {
+            // Only a defined member name counts as confirmation, the same form the read path
+            // accepts. The parameter's value is left as the user entered it.
+            var state = await context.Session.ReadState("ST_DIO_SIGNALRELAY1_CONTROL_MODE", cancellationToken);
+            var res = state?.ToString();
+            return res != null && Enum.IsDefined(typeof(DioControlMode), res) &&
+                Enum.TryParse<DioControlMode>(res, out var actual) &&
+                actual == expected;
         }
 
         private async Task EventControlModeExchange(PageExchangeContext context, CancellationToken cancellationToken)
@@ -230,6 +272,8 @@
                             // The mode is sent as its enum name rather than its number, which is
                             // the form the read path's IsDefined check accepts.
                             var w = await context.Session.WriteState("ST_DIO_SIGNALRELAY1_CONTROL_MODE", mode.ToString(), cancellationToken);
+                            if (w && VerifyAfterWrite)
+                                w = await StoredControlModeMatches(context, mode, cancellationToken);
                             _SPODES_EVENT_CONTROL_MODE.ExecState = w ? ParExecStates.Ok : ParExecStates.Fault;
                         }
                     }
@@ -243,8 +287,9 @@
         }
 
         /// <summary>
-        /// Each call performs one exchange for the single parameter, and exceptions from it reach
-        /// the caller after ExecState has been set to Fault.
+        /// Each call performs one exchange for the single parameter, plus a read-back after a
+        /// successful write when VerifyAfterWrite is set. Exceptions from either reach the caller
+        /// after ExecState has been set to Fault.
         /// </summary>
         public override async Task HandleAction(PageExchangeContext context, CancellationToken cancellationToken)
         {
